The Chartboost listener test raises every callback with the same fixed values: location "Default", a reward of 10 and the error text "No ad". Because those values never change, the test cannot tell a listener that reports the values it receives from one that always prints these defaults. For example, a listener that writes the location as a literal would still pass. The test should also raise the callbacks with other locations, rewards and error texts, and check that the log reports exactly those values. The existing checks must stay as strict as they are.

Today the helper `RaiseAll` walks every public field of `ChartboostAdAgent` and invokes the delegate stored there. The arguments are chosen by the field's generic arguments. With one argument it passes `"Default"`. If the second argument is an `int` it passes `"Default", 10`. Otherwise it passes `"Default", "No ad"`. For each field it also builds the line the listener should log. That line is always "Location: Default", followed by ", reward: 10" or ", Error: No ad" where they apply.

Those three values appear both in the arguments and in the expected text. So the comparison only proves that the logged line matches the same constants that went in. Take a listener whose reward handler ignores its parameter and prints "reward: 10" as a literal. It produces exactly the expected string, so the test passes. The same is true of a listener that hard-codes "Default" as the location. The test checks formatting and which callbacks fire. It never checks that the listener forwards its arguments into the log.

I want the test to be able to choose the values. The natural way is to give `RaiseAll` a second form that takes the location, the reward and the error text. That form uses them both for the invocation and for the expected line. The existing parameterless `RaiseAll ()` stays. It just forwards `"Default", 10, "No ad"`, so every current call produces the same arguments and the same expected string. None of the existing assertions change or loosen.

I considered writing a separate test that invokes a few chosen fields by hand with custom values. That would duplicate the reflection loop and the expected-line format. It would also cover only the fields picked, while the loop already reaches all sixteen the first test pins. Threading the values through the one helper keeps a single definition of what the listener should print.

Building the expected text needs care. The reward is an `int`, so I concatenate it into ", reward: " + reward. For positive values that gives the same digits as before; 10 still yields ", reward: 10". I keep the new test's rewards non-negative so no culture-dependent minus sign can appear. The error branch passes a string, as it does today, so any error text I choose is still accepted by `DynamicInvoke`. The comment above the argument line mentions "a reward of 10" and "No ad". Once the values are parameters that comment is no longer accurate, so I reword it. The comment above the helper moves to the parameterless form and now states the defaults it uses.

For the new test, `RaiseAll ("Main Menu", 25, "Internet unavailable")` should make a reward callback log "ChartboostAdListener - <name>() Fired. Location: Main Menu, reward: 25". An error callback should log "... Location: Main Menu, Error: Internet unavailable". With the current helper the only line possible is "Location: Default, reward: 10", so a hard-coding listener would now fail the equality check. A location containing a space also shows that nothing in the listener trims or splits it.

The equality check alone could pass vacuously if no field took a reward or an error. So I also assert that the expected text contains "Location: Main Menu", ", reward: 25" and ", Error: Internet unavailable". That proves the reward and error branches of the helper were really exercised. The existing comment about the helper's branches suggests both kinds of field exist, though that still has to be confirmed by running the test. A second round with a reward of 0 checks that a zero reward is still reported as given and not dropped.

Isolation matters because the scripts keep static state and tests run one at a time. A listener added in the new test stays subscribed to the static agent delegates. It would then log a second time during the first listener test and break its exact comparison. The first test already ends by sending "OnDisable". The new test does the same, in a `finally` block, so a failed assertion cannot leave a subscribed listener behind. I rely on the default of `debug` being on, as the first test already does. I do not touch the field, so the component needs no local variable.

I place the new case right after the existing listener test, before the `adsinit` test, so the two listener tests sit together. The `adsinit` test and `Capture` need nothing new. The pinned field count of 16 stays where it is.

@@ -22,16 +22,21 @@
 		return log.ToString ();
 	}
 
-	//Raises every Chartboost callback as the ad network would; returns what the listener should log
+	//Raises every Chartboost callback as the ad network would, with the location "Default", a reward of 10 and the error text "No ad"
 	private static string RaiseAll () {
+		return RaiseAll ("Default", 10, "No ad");
+	}
+
+	//Raises every Chartboost callback with the given values; returns what the listener should log
+	private static string RaiseAll (string location, int reward, string error) {
 		StringWriter expected = new StringWriter ();
 		foreach (FieldInfo callback in typeof (ChartboostAdAgent).GetFields ()) {
 			Type[] types = callback.FieldType.GetGenericArguments ();
-			// A second argument is a reward of 10 when it is an int, else the error text "No ad".
-			object[] args = types.Length == 1 ? new object[] { "Default" } : types[1] == typeof (int) ? new object[] { "Default", 10 } : new object[] { "Default", "No ad" };
+			// A second argument is the reward when it is an int, else the error text.
+			object[] args = types.Length == 1 ? new object[] { location } : types[1] == typeof (int) ? new object[] { location, reward } : new object[] { location, error };
 			((Delegate) callback.GetValue (null))?.DynamicInvoke (args);
-			string extra = types.Length == 1 ? "" : types[1] == typeof (int) ? ", reward: 10" : ", Error: No ad";
-			expected.WriteLine ("ChartboostAdListener - " + callback.Name + "() Fired. Location: Default" + extra);
+			string extra = types.Length == 1 ? "" : types[1] == typeof (int) ? ", reward: " + reward : ", Error: " + error;
+			expected.WriteLine ("ChartboostAdListener - " + callback.Name + "() Fired. Location: " + location + extra);
 		}
 		return expected.ToString ();
 	}
@@ -53,6 +58,27 @@
 		listener.debug = true;
 		gameObject.SendMessage ("OnDisable");
 		Assert.Equal ("", Capture (() => RaiseAll ()));
+	}
+
+	[Fact]
+	public void ChartboostAdListenerLogsTheLocationRewardAndErrorItIsGiven () {
+		GameObject gameObject = new GameObject ();
+		gameObject.AddComponent<ChartboostAdListener> ();
+		string expected = null;
+		try {
+			// Values other than the defaults, so a listener that ignores its arguments is caught.
+			Assert.Equal (Capture (() => expected = RaiseAll ("Main Menu", 25, "Internet unavailable")), expected);
+			Assert.Contains ("Location: Main Menu", expected);
+			Assert.Contains (", reward: 25", expected);
+			Assert.Contains (", Error: Internet unavailable", expected);
+
+			// A reward of zero is still logged as given.
+			Assert.Equal (Capture (() => expected = RaiseAll ("Default", 0, "No ad")), expected);
+			Assert.Contains (", reward: 0", expected);
+		} finally {
+			// Unsubscribes the listener, so it logs nothing during the other tests.
+			gameObject.SendMessage ("OnDisable");
+		}
 	}
 
 	[Fact]
